VatTerritoryRegistry.Resolve goes through the entire territory list on every call and builds several temporary lists before it answers, even for a country with only one entry. The tax rules call it for each decision, and the distance-selling rule calls it twice, so this work adds up in bulk runs. A lookup should only cost as much as the one country asked for has entries, and should not allocate intermediate collections when nothing needs a manual check. Results must stay exactly as they are: same territory, same check flag, same reason texts, same order of names, same handling of the reference date.

Resolve is small, but it sits under every tax decision. TaxDecisionService calls it with the delivery country and the delivery postcode, and OssFernverkaufRegel calls it twice in a row, once for the destination and once for the departure country with no postcode at all. Any fixed cost inside the method is therefore paid several times per document, and a batch run probably multiplies that by thousands.

The fixed cost comes from how the candidates are found. The present code runs a Where over the whole of Territories, compares each entry's CountryCode with the requested iso, checks IstGueltigAm on those that match, and copies the survivors into a new list. The registry is built once and, as its own comment says, never changed afterwards, so which entries belong to which country is the same answer every time. Only the validity check depends on the call.

A second layer of work follows. The method searches that list for the entry whose TerritoryCode equals iso, then filters it again into sonderkandidaten, another new list. After the postcode check it filters a third time into manuell. Each of these steps also creates a closure or an iterator. For a country with a single core entry, all of this produces one element, an empty list and another empty list.

The split between core and special territories is as fixed as the grouping by country, because it only compares TerritoryCode with the country code. So I want to do both once, when the type is initialised: a dictionary keyed by country whose value holds two arrays, the core entries and the special ones. Resolve then does one hash lookup and walks only the arrays of that country.

I keep the reference date out of the prepared structure on purpose. It is tempting to cache the finished answer per country and day, but the callers pass the tax point date of the document, and that can be any day. Such a cache would need a limit and would be more machinery than the problem deserves. IstGueltigAm therefore stays a check made during each query, inside the loops over one country's entries.

Another idea is to index the postcodes as well, for instance by prefix. I leave that alone. The matching rule belongs to PasstZuPlz on VatTerritory, and rebuilding it here would duplicate it and risk subtle differences. A country has so few special territories that asking each in turn is cheap. It also keeps the rule that the first match in list order wins, which the existing comment spells out.

Order matters in two places, so I check it carefully. GroupBy yields the elements of a group in source order, and filtering into arrays keeps that order. The first special territory that matches a postcode is therefore the same one as today, and the names in the manual-check text come out in the same sequence.

The fallback for the standard territory needs the same care. Today it is the valid entry whose code equals iso, or else the first valid candidate. If no core entry is valid, every remaining valid candidate is by definition a special one, so taking the first valid special territory gives the same answer. If neither exists, the result is null, and that coincides with the present kandidaten.Count == 0. So both an unknown country and a country with no entry valid on that day still get the synthetic third-country territory.

Take "DE" with "10115". Today the whole list is filtered by country, the German entries are copied, the special ones are copied again, no prefix matches, and a third, empty list is created before the code falls through to the core territory. With the prepared split, the dictionary returns the German group, the core entry is found, the special entries are asked about "10115" and decline, and the last loop finds none flagged for a check and returns null. The answer is still the core territory DE, but no list is created on the way.

Now take "DE" without a postcode, as the departure lookup in the distance-selling rule would pass it for a German departure. Today manuell contains Helgoland and Buesingen, and the reason joins both names with a comma. Afterwards the postcode loop is skipped, both names are collected into one list that is only created at the first hit, and the same join produces the same text. That one list is justified, because the text has to be built anyway.

Within the manual-check loop I test the flag, or the missing postcode, before the validity. Both conditions must hold either way, so the order does not alter the outcome. It does mean that the common case of a postcode with no match usually skips the date check, because entries without the flag drop out straight away. That also stops validity from being evaluated a second time for most special territories.

Initialisation order is the one trap. Static field initialisers run in textual order, so the dictionary has to stand below Territories, otherwise it would be built from null. I note that next to the field so that nobody moves it later. After initialisation the dictionary and the arrays are only read, so parallel calls need no lock. The dictionary also uses the ordinal case-insensitive comparison that the present filter uses.

A few comments have to follow the code. The remark that core entries use the country code as their territory code currently says that Resolve relies on it; in future the per-country split does. The explanation of how lookups with and without a postcode differ moves to the method that makes that distinction. Alle keeps reading Territories directly, since it really does want the complete list in its order.

Tests should pin the results, not the speed. Useful cases are "DE" with "10115", with "27498" and with null, comparing territory code, check flag and full reason text; "AT" without a postcode, where Jungholz and Mittelberg must both be named in that order; and "XI" without a postcode, which must not ask for a check. "CH" should still give a third-country territory. A lower-case "de" is worth a case as well, because Resolve upper-cases the code before that lookup. If VatTerritory carries validity dates, which IstGueltigAm suggests, a case with a date outside the range would be good, though that depends on having an entry with such a range.

@@ -22,6 +22,20 @@
     /// Built once when the type is first used. The list is never changed afterwards.
     /// </summary>
     private static readonly List<VatTerritory> Territories = Erzeuge();
+
+    /// <summary>
+    /// The same entries grouped by country, so that Resolve reads one country instead of the whole
+    /// list. Must stay below Territories: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Landesgebiete> NachLand = GruppiereNachLand(Territories);
+
+    private static Dictionary<string, Landesgebiete> GruppiereNachLand(List<VatTerritory> gebiete)
+        => gebiete
+            .GroupBy(t => t.CountryCode, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => new Landesgebiete(g.Key, g),
+                StringComparer.OrdinalIgnoreCase);
 
     private static List<VatTerritory> Erzeuge()
     {
@@ -63,8 +77,8 @@
             });
         }
 
-        // Core entries use the country code as the territory code and have no prefixes. Resolve
-        // relies on this to tell them apart from special territories.
+        // Core entries use the country code as the territory code and have no prefixes.
+        // Landesgebiete relies on this to tell them apart from special territories.
         foreach (var code in EuMitgliedstaaten)
         {
             liste.Add(new VatTerritory
@@ -192,11 +206,11 @@
             };
         }
 
-        var kandidaten = Territories
-            .Where(t => t.CountryCode.Equals(iso, StringComparison.OrdinalIgnoreCase) && t.IstGueltigAm(stichtag))
-            .ToList();
-
-        if (kandidaten.Count == 0)
+        // standard is null when the country has no entry, or none that is valid on the given day.
+        NachLand.TryGetValue(iso, out var land);
+        var standard = land?.Standardgebiet(stichtag);
+
+        if (land is null || standard is null)
         {
             // A country with no entries, for example "CH" or "US", gets a synthetic third-country
             // territory. It is built for each call and never added to the registry.
@@ -218,21 +232,10 @@
 
         var plz = (postalCode ?? string.Empty).Trim();
 
-        // Das Landes-Voll-Gebiet (Code = ISO) ist der Fallback; Sondergebiete
-        // (FR-DOM etc.) haengen am selben ISO mit eigenem Code.
-        var standard = kandidaten.FirstOrDefault(t => t.TerritoryCode == iso)
-            ?? kandidaten[0];
-
-        // These are everything except the core entry. XI has only its core entry, so it never
-        // needs a check.
-        var sonderkandidaten = kandidaten.Where(t => t.TerritoryCode != iso).ToList();
-
         // 1) Die PLZ wird ausgewertet, wenn sie vorhanden ist.
         if (plz.Length > 0)
         {
-            // The first matching special territory in list order wins. If prefixes ever overlap,
-            // the order of entries in Erzeuge decides.
-            var treffer = sonderkandidaten.FirstOrDefault(t => t.PasstZuPlz(plz));
+            var treffer = land.SondergebietZuPlz(plz, stichtag);
             if (treffer is not null)
             {
                 return new VatTerritoryResolution
@@ -247,14 +250,8 @@
         //    zuverlaessig trennbar sind, melden sich mit Pruefhinweis. Ohne diese
         //    Regel wuerden Helgoland/Buesingen/NI bei fehlender PLZ als unauffaellig
         //    durchlaufen.
-        var manuell = sonderkandidaten.Where(t => t.RequiresManualCheck || plz.Length == 0).ToList();
-        // The filter above treats the cases differently. Without a postcode, every special
-        // territory of the country is listed. With a postcode that matched none, only those
-        // flagged RequiresManualCheck are listed. For example, "DE" without a postcode names
-        // Helgoland and Buesingen and asks for a check, while "DE" with "10115" falls through to
-        // the core territory. "AT" without a postcode also lists Jungholz and Mittelberg, even
-        // though both lie inside the VAT area.
-        if (manuell.Count > 0)
+        var manuell = land.NamenZurPruefung(ohnePlz: plz.Length == 0, stichtag);
+        if (manuell is not null)
         {
             var warum = plz.Length == 0
                 ? "Ohne Postleitzahl der Lieferadresse laesst sich das Kerngebiet nicht abgrenzen."
@@ -264,7 +261,7 @@
                 Territory = standard,
                 RequiresManualCheck = true,
                 Reason = $"{iso} enthaelt umsatzsteuerliche Sondergebiete " +
-                         $"({string.Join(", ", manuell.Select(u => u.Name))}). {warum} " +
+                         $"({string.Join(", ", manuell)}). {warum} " +
                          $"Bitte fachlich bestaetigen, ob die Lieferadresse im Kerngebiet liegt.",
             };
         }
@@ -281,4 +278,89 @@
     /// <summary>Alle zum Stichtag gueltigen Gebiete (fuer Anzeige und Stichproben).</summary>
     public static IReadOnlyList<VatTerritory> Alle(DateTime stichtag)
         => Territories.Where(t => t.IstGueltigAm(stichtag)).ToList();
+
+    /// <summary>
+    /// The entries of one country, split once into core and special territories. Both parts keep
+    /// the order of the list built by Erzeuge.
+    /// </summary>
+    /// <remarks>
+    /// Validity depends on the date of the call, so every query checks it again. The queries use
+    /// plain loops because Resolve runs for each tax decision.
+    /// </remarks>
+    private sealed class Landesgebiete
+    {
+        private readonly VatTerritory[] _kerngebiete;
+
+        // Everything except the core entry. XI has only its core entry, so it never needs a check.
+        private readonly VatTerritory[] _sondergebiete;
+
+        public Landesgebiete(string iso, IEnumerable<VatTerritory> eintraege)
+        {
+            _kerngebiete = eintraege.Where(t => t.TerritoryCode == iso).ToArray();
+            _sondergebiete = eintraege.Where(t => t.TerritoryCode != iso).ToArray();
+        }
+
+        /// <summary>
+        /// Das Landes-Voll-Gebiet (Code = ISO) ist der Fallback; Sondergebiete (FR-DOM etc.)
+        /// haengen am selben ISO mit eigenem Code. Null, wenn am Stichtag nichts gueltig ist.
+        /// </summary>
+        public VatTerritory? Standardgebiet(DateTime stichtag)
+            => ErstesGueltige(_kerngebiete, stichtag) ?? ErstesGueltige(_sondergebiete, stichtag);
+
+        /// <summary>
+        /// The first matching special territory in list order wins. If prefixes ever overlap, the
+        /// order of entries in Erzeuge decides.
+        /// </summary>
+        public VatTerritory? SondergebietZuPlz(string plz, DateTime stichtag)
+        {
+            foreach (var gebiet in _sondergebiete)
+            {
+                if (gebiet.IstGueltigAm(stichtag) && gebiet.PasstZuPlz(plz))
+                {
+                    return gebiet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the special territories that call for a manual check, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Without a postcode, every special territory of the country is listed. With a postcode
+        /// that matched none, only those flagged RequiresManualCheck are listed. For example, "DE"
+        /// without a postcode names Helgoland and Buesingen, while "DE" with "10115" yields null.
+        /// "AT" without a postcode also lists Jungholz and Mittelberg, even though both lie inside
+        /// the VAT area.
+        /// </remarks>
+        public List<string>? NamenZurPruefung(bool ohnePlz, DateTime stichtag)
+        {
+            // Created at the first hit only, because most lookups with a postcode have none.
+            List<string>? namen = null;
+            foreach (var gebiet in _sondergebiete)
+            {
+                if ((ohnePlz || gebiet.RequiresManualCheck) && gebiet.IstGueltigAm(stichtag))
+                {
+                    namen ??= new List<string>();
+                    namen.Add(gebiet.Name);
+                }
+            }
+
+            return namen;
+        }
+
+        private static VatTerritory? ErstesGueltige(VatTerritory[] gebiete, DateTime stichtag)
+        {
+            foreach (var gebiet in gebiete)
+            {
+                if (gebiet.IstGueltigAm(stichtag))
+                {
+                    return gebiet;
+                }
+            }
+
+            return null;
+        }
+    }
 }
